The king war and disordered world tests describe the whole screen more often than they need to. Each passing wait for a text describes it once more for a failure message nobody reads, and the checks that follow describe it again. Those waits should cost only the looks they take, with the same checks, time limits and failure output, so the play tests spend less time on redundant work.

Both tests wait for a text with `Assert.True(Play.Until(() => Host.Screen().Contains(...), 30f), Host.Screen())`. C# evaluates every argument before the call, so the second `Host.Screen()` runs even when the wait has succeeded, and its string is thrown away. Then come assertions such as the one on `SelfHurt/Hurt: 3`, or those on Galahad's score and the award count, and each asks for the screen again although the wait has just looked at it. `Host.Screen()` returns text covering several panels, so it probably walks the whole interface each time, which makes it the expensive part of these lines.

Take the wait for `rank/other/label: 4. Tester: 40` and suppose the text appears on the fifth look. Today that is five descriptions while waiting, a sixth for the unused message and a seventh for the Galahad check. With a helper that keeps the screen it found, it is five. The wait for `Close/Text: Leave(` goes from seven to five in the same way. If the text never comes, the number of descriptions is the same as now: every look during the wait, plus one for the message.

I put this in a small helper, `Shown`, which takes the text and the time limit and returns the screen on which the text was found. Only a failed wait asks for a fresh screen, so the failure message still describes the state after the time has run out. Reusing the last look as the message would save one more description, but it could be a step out of date, and a failing test is where accuracy matters most. Describing the screen less often during the wait would save more, but it would need assumptions about how `Play.Until` advances time, and a short-lived text could slip past. I leave the polling alone.

The follow-up checks now read the same screen that satisfied the wait. That should match today's behaviour, because nothing between the wait and those checks advances the game, assuming `Play.Until` returns as soon as its condition holds, which it probably does. The `MapId()` check and the check that `MainPanel` is gone read live state and stay as they are. In the king war test, the screen returned for `Gawain` is ignored, since no later text check belongs to that moment; only the one with the leave button is kept. The final wait there is for the map and not for a text, so it keeps its present form.

No new test is needed, because the two existing ones already exercise the helper. They should still pin every text they pin today, with the limits of 10, 15 and 30 seconds unchanged. The saving is a fixed few descriptions per wait, so it matters most where the text appears quickly and less where most of the time goes into waiting.

@@ -67,6 +67,18 @@
                 Assert.True(Play.Until(() => MapId() == 1001 && Play.inWorld, 30f), Host.Screen());
             }
             Close<NewDailyPanel>();
+        }
+
+        /// <summary>
+        /// Waits until the screen shows the text and gives the screen it was found on, for further checks of
+        /// that moment; the screen is described once more only for the message of a wait that failed.
+        /// </summary>
+        static string Shown(string text, float seconds)
+        {
+            string screen = null;
+            bool shown = Play.Until(() => (screen = Host.Screen()).Contains(text), seconds);
+            Assert.True(shown, shown ? null : Host.Screen());
+            return screen;
         }
 
         static void Close<T>() where T : UIScene
@@ -310,11 +322,11 @@
             Assert.Contains("You don't have that many diamonds.", Play.Do("click BuyBuffPanel/Self/BuyAll", "wait 0.5"));
             Assert.Equal(2502, Role().kingAttackBuff);
             Close<BuyBuffPanel>();
-            Assert.True(Play.Until(() => Host.Screen().Contains("BossBattleRankPanel/Anchor/Offset/List/0/Name: Gawain"), 30f), Host.Screen());
-            Assert.True(Play.Until(() => Host.Screen().Contains("KingWarResultPanel/ModelShow/Bottom/Offset/Name: Gawain"), 30f), Host.Screen());
+            Shown("BossBattleRankPanel/Anchor/Offset/List/0/Name: Gawain", 30f);
+            Shown("KingWarResultPanel/ModelShow/Bottom/Offset/Name: Gawain", 30f);
             Assert.Null(Play.Panel<MainPanel>());
-            Assert.True(Play.Until(() => Host.Screen().Contains("HurtStatistics/Center/Close/Text: Leave("), 15f), Host.Screen());
-            Assert.Contains("HurtStatistics/Center/SelfHurt/Hurt: 3", Host.Screen());
+            string ranks = Shown("HurtStatistics/Center/Close/Text: Leave(", 15f);
+            Assert.Contains("HurtStatistics/Center/SelfHurt/Hurt: 3", ranks);
             Play.Do("click KingWarResultPanel/HurtStatistics/Center/Close");
             Assert.True(Play.Until(() => MapId() == 1001 && Play.inWorld, 30f), Host.Screen());
         }
@@ -411,14 +423,14 @@
         {
             Play.InWorld();
             Play.host.gameServer.Players.First(p => p.role.name == "Tester").Send(new Network.Messages.GS2U_synch_lsbattlefield_state { m_state = 1 });
-            Assert.True(Play.Until(() => Host.Screen().Contains("The disordered world is open. Go in?"), 10f), Host.Screen());
+            Shown("The disordered world is open. Go in?", 10f);
             Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne");
-            Assert.True(Play.Until(() => Host.Screen().Contains("rank/other/label: 4. Tester: 40"), 30f), Host.Screen());
+            string scores = Shown("rank/other/label: 4. Tester: 40", 30f);
             Assert.Equal(8000u, MapId());
-            Assert.Contains("rank/first/desc: Galahad: 120", Host.Screen());
-            Assert.True(Play.Until(() => Host.Screen().Contains("result/desc: You placed 2."), 30f), Host.Screen());
+            Assert.Contains("rank/first/desc: Galahad: 120", scores);
+            string result = Shown("result/desc: You placed 2.", 30f);
             // The award item's goods node shows its count.
-            Assert.Contains("result/awardPanel/grid/24004/Num: 2", Host.Screen());
+            Assert.Contains("result/awardPanel/grid/24004/Num: 2", result);
             Close<DisorderedWorldPanel>();
             BackToField();
         }
